A script can read an explicit connector's main interface and its additional interfaces, but only through separate members, and it can only list what may be inserted at a position. Checking whether something fits means merging and comparing names by hand, and a script that looks only at `interface` misses valid matches.

Scripts should be able to ask the connector directly, through `all_interfaces`, `supports_interface(interface_name)`, `is_interface_allowed_at(index, interface_name)` and `matching_interfaces_at(index, interfaces)`. Names must match exactly, including case. Existing members keep returning what they return today.

The connector already hands out all the raw facts about its interfaces, but in three pieces. `@interface` returns a single string, `additional_interfaces` returns a tuple, and `allowed_interfaces_at` returns a read-only list for one position. Nothing relates these pieces to each other. The question a script really has, whether this connector fits at that position, has to be put together in the script each time, and that is the gap I want to close.

The easy mistake is to compare only the main interface. Suppose a connector has the main interface "BusA" and the additional interfaces "BusB" and "BusA", and position 0 of another connector allows "BusB" and "BusC". Today a script that tests whether `interface` is in `allowed_interfaces_at(0)` gets a negative answer, because "BusA" is not in that list. The connector does match through "BusB", but the script only finds out if its author remembers to go through `additional_interfaces` as well.

With the new members, `all_interfaces` on the first connector gives "BusA" and "BusB", and the repeated "BusA" is gone. Passing that tuple to `matching_interfaces_at` with index 0 on the other connector gives a tuple holding just "BusB". An empty tuple means nothing fits, and an empty tuple is falsy in Python, so it works directly in an if statement. I return the matches and not a bare yes or no because the script may well want to know which interface made the match.

For a single name there are two simpler questions. `supports_interface` asks whether the connector itself has the interface, main or additional. `is_interface_allowed_at` asks whether the interface can be inserted at a position. They look alike but point in opposite directions, so I keep them as separate members with names that say which is which, and I do not fold them into one method with an optional index.

I considered letting `matching_interfaces_at` take the other connector. That reads nicely, but the script probably holds some extended wrapper around the connector, and I would be relying on how the engine converts that wrapper to a parameter type. It would also shut out anything that is not an explicit connector. A list of interface names avoids both problems. `IList<object>` is the type the tuple-returning members already use, so the result of `all_interfaces` goes straight in, and a list written by hand in the script should be accepted too.

Combining the names needs the additional interfaces inside the class and not only as a Python tuple. The present getter mixes two jobs: it works out whether the connector is an `IConnector7` with a non-null list, and it builds the tuple. It also calls `GetReadable` once for the type test and again for the cast. I move the first job into a small private helper that takes the connector and returns an array, and the getter just wraps that array. The results stay the same: the same elements in the same order, including any odd entries, and an empty tuple when the connector is not an `IConnector7` or its list is null. The connector is now read once per access.

Clean-up belongs only in the combined view. `GetAllInterfaces` puts the main interface first, appends the additional ones, drops null and empty names and removes repeats. Dropping empty names matters for `supports_interface`: a connector with no main interface name would otherwise claim to support the empty string, and two such connectors would seem to have something in common. I leave `additional_interfaces` unfiltered on purpose, because a script may already depend on its exact contents or length.

Comparison is exact. For the allowed list I pass `StringComparer.Ordinal` explicitly, so the answer does not depend on how the returned list implements its own `Contains`. In `supports_interface` the values are strings held as objects, and their normal equality is ordinal as well. So "busb" does not match "BusB" in any of the members. Ignoring case might look friendlier, but it could promise a fit that the device model then refuses, and a wrong yes costs a script more than a wrong no.

There are a few edge inputs to settle. A null name gives false from `supports_interface`, because nulls are filtered out of the combined list. Entries in `interfaces` that are not strings are skipped, since they cannot name an interface. A null `interfaces` argument is a plain mistake by the caller, so it raises `ArgumentNullException` and does not pass for "nothing matches". The index goes through `allowed_interfaces_at` unchanged, so an unsuitable position behaves exactly as it does there, and I add no second rule for what a valid index is.

How scripts reach these members needs some care. The class is internal, and the script engine probably exposes its members through the public interfaces it implements. Putting public methods on the class alone might therefore leave them out of reach. I declare a public interface, `IScriptExplicitConnectorInterfaceQuery`, next to the class and implement it alongside the two existing ones. Extending `IScriptExplicitConnectorObject2` itself would break any other implementer, so I leave it alone. Whether the engine picks up an additional interface without registration still has to be checked by calling one of the members from a real script.

Tests should pin down the combined view first: main interface only, main plus additional, a repeat of the main name among the additional ones, an empty main name, and a connector that is not an `IConnector7`. For `matching_interfaces_at` I want the "BusA" and "BusB" case above, a case with no overlap that gives an empty tuple, one with several matches that keeps the order of the argument, and the null argument. One name differing only in case should be refused by both yes-or-no members.

The rewritten getter deserves its own check, because it is the only existing member whose body changes. A connector whose additional list contains a repeat must still show that repeat in `additional_interfaces`, while `all_interfaces` shows it once. That single test protects the promise that existing scripts see no difference. Nothing here writes to the connector, so no writeable copy is involved and the project is not modified by asking.

@@ -3,7 +3,8 @@
  * writes through its PerformWithWriteableCopy. Through IParameterSetContainer, the connector's
  * host parameter set is passed to ScriptMappableDeviceParameterSet, so edits to it run inside a
  * writeable copy of the connector. The class also exposes the parent device and delegates CSV
- * import and export of I/O mappings, both keyed by this object's handle and GUID.
+ * import and export of I/O mappings, both keyed by this object's handle and GUID. Scripts can
+ * also ask which interfaces the connector has and which ones fit at an insert position.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Device;
@@ -19,7 +20,19 @@
 
 namespace PELTELOR.ElreVia.ScriptDriverDeviceObject
 {
-    class ScriptExplicitConnectorObjects : ScriptCommonBaseGeneric<_3S.ElreVia.DeviceObject.IExplicitConnector>, IScriptExplicitConnectorObject2, IParameterSetContainer
+    /// <summary>
+    /// Lets scripts check which interfaces an explicit connector has and which fit at a position.
+    /// Interface names are compared exactly, including case.
+    /// </summary>
+    public interface IScriptExplicitConnectorInterfaceQuery
+    {
+        IList<object> all_interfaces { get; }
+        bool supports_interface(string interface_name);
+        bool is_interface_allowed_at(int index, string interface_name);
+        IList<object> matching_interfaces_at(int index, IList<object> interfaces);
+    }
+
+    class ScriptExplicitConnectorObjects : ScriptCommonBaseGeneric<_3S.ElreVia.DeviceObject.IExplicitConnector>, IScriptExplicitConnectorObject2, IScriptExplicitConnectorInterfaceQuery, IParameterSetContainer
     {
         public ScriptExplicitConnectorObjects(IScriptObject baseObject)
             : base(baseObject)
@@ -37,6 +50,28 @@
             return GetReadable().GetPossibleInterfacesForInsert(index).ToReadonlyList();
         }
 
+        /// <summary>
+        /// Tells whether the given interface is insertable at the position.
+        /// </summary>
+        public bool is_interface_allowed_at(int index, string interface_name)
+        {
+            return allowed_interfaces_at(index).Contains(interface_name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a tuple with those of the given interfaces that are insertable at the position,
+        /// in the order in which they are given.
+        /// </summary>
+        public IList<object> matching_interfaces_at(int index, IList<object> interfaces)
+        {
+            if (interfaces == null)
+                throw new ArgumentNullException("interfaces");
+
+            var allowed = allowed_interfaces_at(index);
+            var matching = interfaces.Where(name => name is string && allowed.Contains((string)name, StringComparer.Ordinal));
+            return APEnvironment.ScriptEngine.CreatePythonTuple(matching.ToArray());
+        }
+
         public int module_type { get { return GetReadable().ModuleType; } }
         public string @interface { get { return GetReadable().Interface; } }
         public string interface_name { get { return GetReadable().VisibleInterfaceName; } }
@@ -44,6 +79,17 @@
         public int host_path { get { return GetReadable().HostPath; } }
         public ConnectorRole connector_role { get { return GetReadable().ConnectorRole; } }
         public Boolean is_explicit { get { return GetReadable().IsExplicit; } }
+
+        /// <summary>
+        /// The main interface first, then the additional ones, without empty names or repeats.
+        /// </summary>
+        public IList<object> all_interfaces { get { return APEnvironment.ScriptEngine.CreatePythonTuple(GetAllInterfaces(GetReadable())); } }
+
+        public bool supports_interface(string interface_name)
+        {
+            return GetAllInterfaces(GetReadable()).Contains(interface_name);
+        }
+
         /// <summary>
         /// A new wrapper bound to this container is created on each access.
         /// </summary>
@@ -82,19 +128,7 @@
         /// Returns a tuple built by the script engine. The tuple is empty when the connector is not
         /// IConnector7 or its list is null.
         /// </summary>
-        public IList<object> additional_interfaces
-        {
-            get
-            {
-                if (GetReadable() is IConnector7)
-                {
-                    var additionalInterfaces = (GetReadable() as IConnector7).AdditionalInterfaces;
-                    if (additionalInterfaces != null)
-                        return APEnvironment.ScriptEngine.CreatePythonTuple(additionalInterfaces.ToArray());
-                }
-                return APEnvironment.ScriptEngine.CreatePythonTuple();
-            }
-        }
+        public IList<object> additional_interfaces { get { return APEnvironment.ScriptEngine.CreatePythonTuple(GetAdditionalInterfaces(GetReadable())); } }
 
         /// <summary>
         /// A connector reports no device identification of its own.
@@ -102,6 +136,28 @@
         protected override IDeviceIdentification GetInternalDeviceId()
         {
             return null;
+        }
+
+        private static object[] GetAllInterfaces(_3S.ElreVia.DeviceObject.IExplicitConnector connector)
+        {
+            return new object[] { connector.Interface }
+                .Concat(GetAdditionalInterfaces(connector))
+                .Where(name => !string.IsNullOrEmpty(name as string))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Empty when the connector is not IConnector7 or its list is null.
+        /// </summary>
+        private static object[] GetAdditionalInterfaces(_3S.ElreVia.DeviceObject.IExplicitConnector connector)
+        {
+            var connector7 = connector as IConnector7;
+            var additionalInterfaces = connector7 != null ? connector7.AdditionalInterfaces : null;
+            if (additionalInterfaces == null)
+                return new object[0];
+
+            return additionalInterfaces.Cast<object>().ToArray();
         }
 
         public void export_io_mappings_as_csv(string file_path)
